The size dialog treats width and height as two unrelated numbers. When a user wants a smaller or larger cut of the same shape, they have to work out the matching height by hand every time they change the width, and rounding mistakes easily distort the cut. The dialog should offer a checkbox that keeps the current width-to-height ratio. While it is on, changing either dimension adjusts the other to match. With it off, the dialog behaves as it does today. Callers that only set and read the size must keep working unchanged.

Today the dialog holds three independent NumericUpDown controls. numWidth and numHeight each run from 1 to 65536 and start at 100. The CutSize setter writes value.Width and value.Height into them, and the getter builds a new Size from their current values. Nothing links the two numbers. If the caller opens the dialog with 400×300 and the user wants half that size at the same shape, they have to type both 200 and 150 themselves. For a less convenient ratio, such as 640×427, the right height for a new width is not obvious, and a wrong guess quietly changes the shape of the cut. The program presets CutSize from the current hole size, so a sensible ratio is almost always available when the dialog opens.

I am adding a CheckBox, chkKeepRatio, labelled "縦横比を固定". When the user ticks it, the form records the current width and height as a base ratio. From then on, a change to one dimension recomputes the other from that base. I keep the base fixed rather than deriving the ratio from the two current values at each change. Otherwise rounding would build up: step the width down to 1 and back up, and a ratio taken from the rounded values would no longer be the one the user started with. A fixed base always gives the same height for the same width.

The recursion is the main hazard. Setting numHeight.Value from the width handler raises numHeight's ValueChanged, which would recompute the width, and so on. A private updatingSize flag guards this. SetRatioValue raises the flag around its single assignment, and both handlers return at once while it is set. The CutSize setter also raises the flag around its two assignments, for a different reason. A caller's preset must land exactly as given, even if the box were already checked, rather than having the second assignment overwrite what the first one derived. The setter also stores the new size as the ratio base, so a preset always becomes the reference shape. The flag is reset in finally blocks. That matters here because the setter's comment says out-of-range values throw, and a stuck flag would silently disable the feature afterwards.

I wire the three event handlers in the constructor after InitializeComponent rather than inside it. That way the designer's initial Value assignments of 100 never reach the handlers. It also keeps the generated section limited to creating and placing the new control.

The computed value is rounded to the nearest integer with midpoint rounding away from zero, then clamped to the target control's Minimum and Maximum before it is assigned. Without the clamp, an extreme input would make NumericUpDown throw. With a 400×300 base, for example, a height of 65536 asks for a width of about 87381. The clamp sets that width to 65536, and at that extreme the ratio can no longer be held. I accept that, because the only other option is refusing the user's own input. At the low end, a width of 1 with a 400×300 base gives 0.75, which rounds to 1, inside the minimum anyway. The base itself can never contain a zero. It is only captured from CutSize, whose controls have a minimum of 1, either when the box is checked or in the setter. So the divisions in the handlers are safe whenever they run, because they only run while the box is checked.

Two concrete cases. Open with CutSize 400×300, tick the box, and set the width to 200. Today the height stays at 300 and OK returns 200×300. With the change, the height becomes 150 and OK returns 200×150. From the same start, set the height to 100 instead. Today that gives 400×100. Now the width becomes 400×100/300 = 133.33, which rounds to 133, so OK returns 133×100.

Typed text that has not been committed is probably handled as well. NumericUpDown commits pending user edits when Value is read, which raises ValueChanged. The CutSize getter reads numWidth.Value first, so the height should be updated before it is read. That still has to be checked by hand with Enter pressed straight from the width box.

For layout, the checkbox sits below the file size row at y 90 with TabIndex 3. The OK and Cancel buttons move down from y 96 to 114 and shift to TabIndex 4 and 5. The client height grows from 132 to 150 to make room. The control is added to Controls right after numFileSize, matching the tab order. AcceptButton, CancelButton and the buttons' DialogResult values stay as they are, so Enter and Escape still close the dialog.

The public surface does not change. CutSize keeps its getter and setter, and FileSize keeps its getter, so the calls that set CutSize and read CutSize and FileSize behave exactly as before while the box is unchecked, which is its initial state. Tests should cover four things. First, a preset of 400×300 with the box unchecked is read back unchanged after the width is altered, apart from the width. Second, with the box checked, the 200→150 and 100→133 cases above hold. Third, repeatedly changing the width returns the same height for the same width, with no drift. Fourth, an extreme height clamps the width at 65536 instead of throwing.

@@ -21,10 +21,19 @@
         private NumericUpDown numFileSize;
         private Button btOK;
         private Button btCancel;
+        private CheckBox chkKeepRatio;
+
+        // 縦横比固定時に基準とするサイズ
+        private Size ratioBase;
+        // 値の連動更新中であることを示す
+        private bool updatingSize;
 
         public SizeSelectForm()
         {
             InitializeComponent();
+            numWidth.ValueChanged += new System.EventHandler(numWidth_ValueChanged);
+            numHeight.ValueChanged += new System.EventHandler(numHeight_ValueChanged);
+            chkKeepRatio.CheckedChanged += new System.EventHandler(chkKeepRatio_CheckedChanged);
         }
 
         /// <summary>
@@ -37,8 +46,17 @@
             {
                 // A value below 1 or above 65536 makes NumericUpDown throw
                 // ArgumentOutOfRangeException, so callers must pass a size within these bounds.
-                numWidth.Value = value.Width;
-                numHeight.Value = value.Height;
+                updatingSize = true;
+                try
+                {
+                    numWidth.Value = value.Width;
+                    numHeight.Value = value.Height;
+                }
+                finally
+                {
+                    updatingSize = false;
+                }
+                ratioBase = value;
             }
         }
 
@@ -48,6 +66,48 @@
         public int FileSize
         {
             get { return (int)numFileSize.Value; }
+        }
+
+        /// <summary>
+        /// 縦横比を固定する際に基準サイズを記録する
+        /// </summary>
+        private void chkKeepRatio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (chkKeepRatio.Checked)
+                ratioBase = CutSize;
+        }
+
+        private void numWidth_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!chkKeepRatio.Checked || updatingSize)
+                return;
+            SetRatioValue(numHeight, (decimal)ratioBase.Height * numWidth.Value / ratioBase.Width);
+        }
+
+        private void numHeight_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!chkKeepRatio.Checked || updatingSize)
+                return;
+            SetRatioValue(numWidth, (decimal)ratioBase.Width * numHeight.Value / ratioBase.Height);
+        }
+
+        /// <summary>
+        /// 縦横比から求めた値を範囲内に丸めて設定する
+        /// </summary>
+        private void SetRatioValue(NumericUpDown target, decimal value)
+        {
+            value = decimal.Round(value, 0, System.MidpointRounding.AwayFromZero);
+            if (value < target.Minimum) value = target.Minimum;
+            if (value > target.Maximum) value = target.Maximum;
+            updatingSize = true;
+            try
+            {
+                target.Value = value;
+            }
+            finally
+            {
+                updatingSize = false;
+            }
         }
 
         private void InitializeComponent()
@@ -60,6 +120,7 @@
 			this.numFileSize = new System.Windows.Forms.NumericUpDown();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.chkKeepRatio = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numFileSize)).BeginInit();
@@ -116,23 +177,32 @@
 			this.numFileSize.TabIndex = 2;
 			this.numFileSize.Value = new decimal(new int[] {100,0,0,0});
 			// 
+			// chkKeepRatio
+			// 
+			this.chkKeepRatio.Location = new System.Drawing.Point(14, 90);
+			this.chkKeepRatio.Name = "chkKeepRatio";
+			this.chkKeepRatio.Size = new System.Drawing.Size(182, 16);
+			this.chkKeepRatio.TabIndex = 3;
+			this.chkKeepRatio.Text = "縦横比を固定";
+			this.chkKeepRatio.UseVisualStyleBackColor = true;
+			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(44, 96);
+			this.btOK.Location = new System.Drawing.Point(44, 114);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(72, 24);
-			this.btOK.TabIndex = 3;
+			this.btOK.TabIndex = 4;
 			this.btOK.Text = "OK";
 			this.btOK.UseVisualStyleBackColor = true;
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(124, 96);
+			this.btCancel.Location = new System.Drawing.Point(124, 114);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(72, 24);
-			this.btCancel.TabIndex = 4;
+			this.btCancel.TabIndex = 5;
 			this.btCancel.Text = "キャンセル";
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
@@ -142,13 +212,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(212, 132);
+			this.ClientSize = new System.Drawing.Size(212, 150);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numWidth);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numHeight);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.numFileSize);
+			this.Controls.Add(this.chkKeepRatio);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
